The Multimedia timer promises that ticks come one at a time and that Start, Stop and a new Period may be used from a Tick handler. That does not hold when a run is replaced. If a handler restarts the timer and keeps working, the new run's ticks can enter the handler on a second thread. A Stop from another thread during a Period change can be undone, and a one-shot tick can stop a run that has just been started. Please make these cases reliable. Ticks falling due during a handler should still arrive afterwards, and Stop should still drop them.

The class summary makes two promises that the tick callback cannot keep together: ticks arrive one at a time, and a handler may call Start and Stop. Serialising is done by `lock (run)` in `TickCB`, and `run` is the token of a single run. The comparison `run != run_` only makes sense if every start gets a fresh token, so the lock covers ticks of the same run and nothing more. Once a handler restarts the timer, ticks of the new run lock a different object and have no reason to wait for the handler that is still busy.

An example makes it concrete. A periodic timer has Period 100, and on its first tick the handler sets Period to 50 and then works for another 120 ms. The setter goes through `Stop` and `Start`, so a new run begins while the handler is in the middle of its work. About 50 ms later the new run's first tick locks its own token, passes the comparison and calls the handler on another pool thread. Two handler calls now overlap for some 70 ms, and any state the handler keeps without its own lock is open to both.

Two related gaps come from deciding about a run without holding the lock that guards it. The `Period` setter looks at `IsRunning` and then calls `Stop` and `Start` as separate steps. If another thread stops the timer after the check, the setter's own `Stop` has nothing left to do and its `Start` brings the timer back to life. The program does set Period on such timers, to 5000 in one protocol, and it consults `IsRunning` before acting on a heartbeat, so a timer that revives itself would mislead that code.

The other gap is in the one-shot path. `TickCB` compares `run` with `run_` while holding only the token, and then calls `Stop()` for a one-shot timer. If another thread stops and starts the timer between those two steps, the old tick has already passed the check, and its `Stop` ends the new run before it has fired. The window is small, but the result is a timer that silently never ticks.

The smallest repair for the overlap would be one tick lock for the whole timer in place of the per-run token. It would serialise ticks across restarts, but it keeps an awkward property of the present lines: each tick that falls due while a handler runs parks a pool thread on the lock. With a short period and a handler that blocks for a while, those threads pile up, and ticks of a new run would now join them. I also don't want to hold the lock on `this` while calling handlers, because a handler that waits for another thread which is calling `Stop` would then deadlock.

So I count instead of waiting. Under `lock (this)`, a tick of the current run raises `due_` and then looks at `raising_`. If some thread is already raising ticks, the callback returns and frees its pool thread. Otherwise it sets `raising_` and loops, claiming one tick at a time through `TakeDueTick` and calling the handlers with no lock held. The claim that finds `due_` at zero clears `raising_` in the same locked step, so a tick arriving at that moment is either seen by the loop or starts a loop of its own. None can be stranded in between.

In the example, the two ticks due 50 and 100 ms after the change both find `raising_` true, and `due_` becomes 2. When the first handler returns at 120 ms, the same thread claims them and calls the handler twice, one after the other. That assumes the handler changes Period only on its first tick, because a further change would discard what is waiting. I deliberately don't merge late ticks into one: today they queue on the token and are all delivered, and a handler may be counting them.

Dropping stale ticks has to survive too. At present a tick waiting on the token finds `run != run_` after a stop and returns. In the counted form such a tick has already passed the comparison, so `Stop` must set `due_` back to zero beside clearing `run_`. It must leave `raising_` alone: when `Stop` is called from a handler, the raising thread is still inside that handler, and clearing the flag would let the next run overlap again. A tick that is already claimed when another thread calls `Stop` can still reach its handler, as it can now.

For a one-shot timer, `TakeDueTick` calls `Stop` before the handler runs, which keeps the present order: the handler finds the timer stopped and may start it again. The claim and the stop now share one locked step, so the stop can only hit the run the tick belongs to. The `Period` setter gets the same lock around the assignment, the check and the restart. `Start` and `Stop` probably take that lock themselves already, which is fine because Monitor locks are reentrant. A competing `Stop` then lands either before the check, leaving only the stored value, or after the restart, which it ends.

A throwing handler needs care. Today the `lock` statement releases the token on the way out, so an exception does not block later ticks. A flag is not released by itself, so I catch, clear `raising_` and rethrow with a bare `throw`. Usually an unhandled exception on a pool thread ends the process anyway, but where the host tolerates it, the timer should not go mute for good.

Tests should pin down the overlap first: a handler that restarts the timer on its first tick and then sleeps past several periods, with a counter of concurrent entries that never exceeds one. A second test should check that the late ticks do arrive after the handler returns, and a third that calling `Stop` in a slow handler leaves nothing to be delivered. A one-shot handler that calls `Start` and lingers should get its next tick only after it returns. The two races are hard to force, so a loop of competing `Stop` calls and Period changes that ends with `IsRunning` false is the best I would expect there.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Raises Tick every Period milliseconds (Periodic) or once (OneShot) after Start, until Stop.
-    /// Ticks come on a pool thread, one at a time. Start and Stop may be called from a Tick
+    /// Ticks come on a pool thread, one at a time, even when a handler restarts the timer. Ticks
+    /// that fall due while a handler runs follow when it returns; Stop or a new Period drops
+    /// those still waiting. Start and Stop may be called from a Tick
     /// handler; a new Period takes effect at once on a running timer.
     /// </summary>
     public class Timer
@@ -14,6 +16,8 @@
         private TimerMode mode_ = TimerMode.Periodic;
         private System.Threading.Timer timer_;
         private object run_;
+        private int due_;       // Ticks of the current run that wait to be raised
+        private bool raising_;  // A thread is raising ticks, perhaps of an earlier run
 
         public event EventHandler Tick;
 
@@ -22,11 +26,15 @@
             get { return period_; }
             set
             {
-                period_ = value;
-                if (IsRunning)
+                // One step, so that a Stop from another thread is never undone by the restart.
+                lock (this)
                 {
-                    Stop();
-                    Start();
+                    period_ = value;
+                    if (IsRunning)
+                    {
+                        Stop();
+                        Start();
+                    }
                 }
             }
         }
@@ -74,28 +82,65 @@
                     timer_.Dispose();
                     timer_ = null;
                     run_ = null;
+                    due_ = 0;
                 }
             }
         }
 
         private void TickCB(object run)
         {
-            lock (run)
+            lock (this)
             {
                 // A tick already queued when Stop ran belongs to the old run and is dropped.
                 if (run != run_)
                 {
                     return;
                 }
+                due_++;
+                if (raising_)
+                {
+                    // The thread that is raising ticks now takes this one as well.
+                    return;
+                }
+                raising_ = true;
+            }
+            try
+            {
+                while (TakeDueTick())
+                {
+                    EventHandler handler = Tick;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+            catch
+            {
+                lock (this)
+                {
+                    raising_ = false;
+                }
+                throw;
+            }
+        }
+
+        // Claims the next waiting tick; when there is none, ends the raising.
+        private bool TakeDueTick()
+        {
+            lock (this)
+            {
+                if (due_ == 0)
+                {
+                    raising_ = false;
+                    return false;
+                }
+                due_--;
                 if (mode_ == TimerMode.OneShot)
                 {
                     Stop();
                 }
-                EventHandler handler = Tick;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                return true;
             }
         }
     }
